The robot punk's weak spot, the only place where it takes damage, is unreliable. It is placed before the body moves, so its hitbox lags one step behind the sprite. It can be hit while the enemy is dead or inactive, when it is not even drawn. A single bullet that stays on it for several updates deals damage and loses one of its own lives on every one of those updates. There is also no sign that a hit landed.

The weak spot should sit exactly on the body. It should take no hits while it is hidden. Each bullet should count once, costing it one life instead of one per update. A hit should make the weak spot flash briefly.

Today `SpecialUpdate` works out an offset from the body's facing: 80 px right when `Image.Effect` is `None`, 10 px left when flipped, and 15 px down in both cases. It sets `spWeakness.Location` from `Image.Location` and only then calls `base.SpecialUpdate`. The comment there admits the result: the weak point trails the body by one update's movement. Because facing is read before the base runs, a turn made inside the base update leaves the weak point on the wrong side for one update. For an enemy whose body is `Invincible` and whose only damage path is that 30x30 box, this lag matters. A bullet that visibly strikes the glowing spot can miss, and one that passes just beside it can connect.

`WeaknessCheck` has further gaps. It never looks at `Dead` or `Image.Active`, yet `Draw` skips the weak point in exactly those cases. So a hidden box can still call `Hit` and take life from the bullets. It also has no memory. Every update it walks `Game1.bulletsUser`, and every bullet whose hitbox overlaps `spWeakness.BoundBox()` calls `Hit` with its full `BulletPower` and element and loses one `BulletLife`. Suppose a bullet has a `BulletLife` of 3 and a `BulletPower` of 1, and overlaps the box for three updates while it passes through. It then takes 3 of the enemy's 5 starting life and uses up its own lives on one target. The same bullet crossing the box in a single update deals 1. Damage then depends on bullet speed and frame timing rather than on the shot.

Finally the player gets no feedback. The weak point is always drawn with `Color.White`, so nothing shows whether a shot connected.

For placement, I move the offset calculation into a small private `PlaceWeakness` method and call it after `base.SpecialUpdate`. The weak point then uses the body's new location and new facing. The offsets stay exactly as they are. Only the moment they are applied changes. Take an unflipped body at X = 200 that moves 5 px left in an update. Today the weak point ends that update at X = 280 while the body sits at 195. After the change it sits at 275, the same 80 px to the right of the body as the sprite shows. `spWeakness.Update()` still runs right after placement, as it does now.

I also call `PlaceWeakness` in two more places. One is the constructor, once `spWeakness` is set up. Today the weak point starts at the raw `v2Location`, the body's top-left corner, until the first update positions it. If the weakness check probably runs before the first `SpecialUpdate`, that position is wrong. The other is the end of `Attack`, right after the body turns to face chester. The turn therefore moves the weak point to the matching side at once, not one update later. Attack is probably called from within the base update, where the new placement after the base would cover it anyway. Placing it in `Attack` as well costs nothing and holds whatever the calling order is.

I considered keeping the placement before the base call and adding the speed by hand, but that copies movement rules that live in the base class. It also still misses turns made there. Reading the body after it has moved is simpler and always right.

For one hit per bullet, the enemy keeps a `List<Bullet>` of bullets that have already struck the weak point. A bullet in that list is skipped. A new overlap adds the bullet, calls `Hit` and takes one `BulletLife`, exactly as a single overlap does now. The list needs `System.Collections.Generic`, which the file does not yet import. To keep it from growing, each `WeaknessCheck` first runs `RemoveAll` on entries that are no longer in `Game1.bulletsUser`. `Contains` works on that collection through the `System.Linq` import the file already has, the same way `Count()` is used there. In the example above, the three-update bullet now deals 1 damage and keeps 2 of its 3 lives. A piercing bullet can therefore go on to hit something else, which seems to be the point of having more than one life.

I thought about a time-based cooldown in place of identity tracking, such as ignoring all hits for a few updates after one lands. That would also block a second, separate bullet fired right behind the first, which is a real hit and should count. Tracking by identity limits each bullet without limiting the player's fire rate.

The dead or inactive guard comes right after the pruning and returns early. The rule now matches `Draw`: the weak point can be hit only when it is drawn. Pruning still runs while the enemy is hidden, so the list cannot hold on to bullets that vanish during that time.

For feedback, a successful hit sets an `iWeaknessFlash` counter to a `WEAKNESS_FLASH_TIME` of 6. `SpecialUpdate` counts it down. While it is above zero, `Draw` tints the weak point `Color.Red` instead of white. It uses the same `Draw(spriteBatch, Color)` call as today with only the colour changed, so no new sprite calls are needed. The weak point is still drawn before the body. I leave that order alone because the existing comment says it is meant that way.

There are edge cases. If `Game1` reuses `Bullet` objects from a pool without removing them from `bulletsUser`, a recycled bullet could stay in the list and be wrongly ignored. That still has to be checked. If bullets are removed and created anew, which the list indexing suggests, identity tracking holds. Several bullets overlapping in the same update each still deal their hit, as today. The enemy can also die partway through that loop, as it can now. The new guard keeps it from taking hits on later updates once `Dead` is set. `iCounter` and its reset in `Attack` are left untouched.

Several comments become false and need fixing. The trailing note in `SpecialUpdate` goes, since the weak point no longer trails. The offset description moves to the method that applies it. The `WeaknessCheck` summary, which today says damage "repeats on each update that it overlaps", now says each bullet counts once and nothing is hit while dead or inactive.

A test should pin down four things. One bullet kept over the box for several updates calls `Hit` once and loses one life. Two separate bullets each land a hit. No hit registers while `Dead` or while `Image.Active` is false. After an update that moves and turns the body, the weak point's location is `Image.Location` plus the offset for the new facing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,13 @@
 	public class EnemyRobitPunk : EnemyRunning {
 
 		private Sprite spWeakness;
+
+		// Updates left in which spWeakness is drawn tinted after taking a hit.
+		private int iWeaknessFlash = 0;
+		private const int WEAKNESS_FLASH_TIME = 6;
+
+		// User bullets that have already struck spWeakness. Each one deals damage only once.
+		private List<Bullet> lWeaknessHits = new List<Bullet>();
 
 		// state stuff
 		private int iCounter = 0;
@@ -50,6 +58,7 @@
 			spWeakness.Origin = Vector2.Zero;
 			spWeakness.FrameLast = 3;
 			spWeakness.FrameDelay = 9;
+			PlaceWeakness();
 
 			iLife = iStartLife;
 
@@ -57,25 +66,34 @@
 		}
 
 		public override void SpecialUpdate(Character chester, GameTime gameTime) {
+			base.SpecialUpdate(chester, gameTime);
+
+			// Placed after base.SpecialUpdate has moved and turned the body, so the weak point
+			// sits on the body's current position and facing.
+			PlaceWeakness();
+			spWeakness.Update();
+
+			if (iWeaknessFlash > 0) iWeaknessFlash--;
+		}
+
+		/// <summary>
+		/// Puts spWeakness on the body: 80 px right of Location when unflipped, 10 px left when
+		/// flipped, always 15 px down.
+		/// </summary>
+		private void PlaceWeakness() {
 			Vector2 v2Offset;
 
-			// Offset depends on facing: 80 px right of Location when unflipped, 10 px left when
-			// flipped, always 15 px down.
 			if (Image.Effect == SpriteEffects.None) v2Offset = new Vector2(48 + 32, 15);
 			else v2Offset = new Vector2(-10, 15);
 
-			// Placed from the position before base.SpecialUpdate moves the body, so it trails by
-			// one update's movement.
 			spWeakness.Location = Image.Location + v2Offset;
-			spWeakness.Update();
-
-			base.SpecialUpdate(chester, gameTime);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, Color cOverlay) {
-			// Drawn before the body, so the body covers it. It is skipped once dead or inactive.
+			// Drawn before the body, so the body covers it. It is skipped once dead or inactive,
+			// and tinted red for a few updates after it is hit.
 			if (!Dead && Image.Active) {
-				spWeakness.Draw(spriteBatch, Color.White);
+				spWeakness.Draw(spriteBatch, iWeaknessFlash > 0 ? Color.Red : Color.White);
 			}
 
 			base.Draw(spriteBatch, cOverlay);
@@ -152,6 +170,9 @@
 			else
 				Image.Effect = SpriteEffects.None;
 
+			// Move the weak point to the side the body now faces.
+			PlaceWeakness();
+
 			SetState(0);
 			// This resets this class's own iCounter. EnemyRunning's private counter keeps
 			// counting.
@@ -159,19 +180,32 @@
 		}
 
 		/// <summary>
-		/// Every user bullet overlapping spWeakness deals its power and element and loses one life.
-		/// This repeats on each update that it overlaps.
+		/// Each user bullet overlapping spWeakness deals its power and element and loses one life,
+		/// once only: a bullet that has already struck is ignored on later updates while it still
+		/// overlaps. Nothing is hit while the enemy is dead or inactive, when spWeakness is not drawn.
 		/// </summary>
 		public override void WeaknessCheck(Character chester) {
+			// Forget bullets that are gone, so the list holds only live ones.
+			lWeaknessHits.RemoveAll(b => !Game1.bulletsUser.Contains(b));
+
+			if (Dead || !Image.Active) return;
+
 			for (int i = 0; i < Game1.bulletsUser.Count(); i++) {
 				Bullet bulletUserTest = Game1.bulletsUser[i];
 
+				// This bullet has already dealt its hit
+				if (lWeaknessHits.Contains(bulletUserTest)) continue;
+
 				// Test if the bullets hitbox overlaps this enemies
 				if (bulletUserTest.Collides(spWeakness.BoundBox())) {
+					lWeaknessHits.Add(bulletUserTest);
+
 					Hit(bulletUserTest.BulletPower, chester, true, bulletUserTest.ElementType);
 
 					// Decrease the bullet bullet life
 					bulletUserTest.BulletLife -= 1;
+
+					iWeaknessFlash = WEAKNESS_FLASH_TIME;
 				}
 			}
 		}
